The options tests check slider values by looking for a number on any line of the screen, so they do not tell which slider shows it. A kept look sensitivity, the master volume or the restored field of view can stand at the wrong slider while another one happens to show the expected number, and the test still passes. The drag test also never notices when a field of view or volume slider moves another slider. Each expected value should be checked at its own slider and still be on the screen, so that mixed-up sliders make the tests fail.

The weak point is how the tests read slider values. After the second start, the test for kept options splits `game.Screen()` into trimmed lines and asks whether "105", "153" and "50" are each among them. The test for Defaults does the same with "75". These are membership checks over the whole screen, so they prove that some text shows the number, but not which one. The comment above the first group says that look X and look Y stand at their own values, and those assertions do not establish that.

The options screen makes a false match easy, because it has seven sliders and several of them can hold equal numbers. In the kept options test, the knob with index 2 is dragged to the middle before the knob with index 1 is dragged to 0.75. Index 2 is probably the slider that sets both look sensitivities, so it may well show 105 itself. Suppose that after the second start the look X slider wrongly shows 153, while slider 2 shows 105 and slider 1 shows 153. The present assertions find both numbers and pass. If the test reads slider 0 directly, it compares the expected "105" with "153" and fails, which is the right result.

The loop over all sliders already shows how to address one of them: knob `i` belongs to `optionsSliderText` with the same index. I use that pairing everywhere through a helper, `SliderText`, which reads the trimmed text of one slider. The helper also asserts that this text is a line on the screen. The old checks did guarantee that the number is displayed, and reading only the `GUIText` component would give up that guarantee. Checking both is therefore strictly stronger than either check alone. I keep the comparison on strings for the kept values, so "105" still has to match exactly and not merely within a rounding tolerance.

The drag test has a related gap. It compares the value of slider `i` at 0.25 and at 0.75, and looks at nothing else. If dragging a volume knob also moved the field of view, the slider's own value would still rise and the test would pass. Taking the texts of all seven sliders at both positions closes this gap. For example, if dragging slider 4 raises its own text from "25" to "75" but also changes slider 3 from "75" to "90", the present lines accept it, whereas comparing the two arrays reports slider 3.

That comparison cannot apply to every slider. The look sensitivities are tied together by design, so I leave indices 0 to 2 out of it and apply it from index 3 on. That the first three are the look sliders follows from the order of the options and from the knobs used in the other tests, with index 3 as the field of view and index 4 as a volume. Before comparing, I copy the new text of the dragged slider into the earlier array, so that its intended change does not count as a difference.

In the test for kept options I also read sliders 1 and 4 before Apply is clicked. If the drag itself lands on the wrong slider, the failure then appears at the drag and not only after the second start. I do not assert anything there about look X, because these lines do not settle whether its text follows slider 2 at once or only when the menu opens again.

For Defaults, the test should first establish that slider 3 really shows about 100 after the drag to the right end, and only then that it shows "75". Without the first step, a slider whose text never left 75 would pass as restored. I compare the 100 numerically with zero decimals, as the neighbouring check of the saved `fOV` does, because the end of a drag can fall slightly short of the limit. The checks of the saved value and of the camera stay as they are.

An alternative is to count how often a number occurs on the screen, but that would depend on the defaults of unrelated sliders and would still not say which slider holds the value. Everything here is confined to the tests, so the game's behaviour does not change. What still has to be confirmed by running the tests is that index 0 is look X and that all seven texts appear as lines of their own on the screen.

@@ -8,6 +8,22 @@
 
 public class OptionsTests
 {
+	const int SliderCount = 7;
+
+	// The value shown at one slider, by the slider's index. It must also be a line of its own on the screen.
+	static string SliderText(GameHost game, int slider)
+	{
+		string text = game.Find("optionsSliderText" + slider).GetComponent<GUIText>().text.Trim();
+		Assert.Contains(text, game.Screen().Split('\n', StringSplitOptions.TrimEntries));
+		return text;
+	}
+
+	// The values shown at all the sliders, in the order of their indices.
+	static string[] SliderTexts(GameHost game)
+	{
+		return Enumerable.Range(0, SliderCount).Select(slider => SliderText(game, slider)).ToArray();
+	}
+
 	// Drags a slider's knob with the mouse to the point `amount` (0..1) of the way from its track's left end to its right end
 	// on the screen.
 	static void Drag(GameHost game, string knob, float amount)
@@ -29,13 +45,19 @@
 	{
 		GameHost game = Start.ToMainMenu(null, out StringWriter log);
 		game.Run("click buttonOptions");
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < SliderCount; i++)
 		{
-			GUIText value = game.Find("optionsSliderText" + i).GetComponent<GUIText>();
 			Drag(game, "optionsSliderKnob" + i, 0.25f);
-			float left = float.Parse(value.text);
+			string[] left = SliderTexts(game);
 			Drag(game, "optionsSliderKnob" + i, 0.75f);
-			Assert.True(float.Parse(value.text) > left, "slider " + i);
+			string[] right = SliderTexts(game);
+			Assert.True(float.Parse(right[i]) > float.Parse(left[i]), "slider " + i);
+			// the look sliders (0 to 2) are tied together; the field of view and the volumes move no slider but their own
+			if (i >= 3)
+			{
+				left[i] = right[i];
+				Assert.Equal(left, right);
+			}
 		}
 	}
 
@@ -48,6 +70,9 @@
 		Drag(game, "optionsSliderKnob2", 0.5f);
 		Drag(game, "optionsSliderKnob1", 0.75f);
 		Drag(game, "optionsSliderKnob4", 0.5f);
+		// each dragged slider shows its new value itself
+		Assert.Equal("153", SliderText(game, 1));
+		Assert.Equal("50", SliderText(game, 4));
 		game.Run("click checkboxHints");
 		game.Run("click buttonApply");
 		Assert.Contains("SETTINGS SAVED.", game.Screen());
@@ -63,9 +88,10 @@
 		Assert.False(GlobalGameControls.showHints);
 		game.Run("click buttonOptions");
 		// look X and look Y stand at their own values
-		Assert.Contains("105", game.Screen().Split('\n', StringSplitOptions.TrimEntries));
-		Assert.Contains("153", game.Screen().Split('\n', StringSplitOptions.TrimEntries));
-		Assert.Contains("50", game.Screen().Split('\n', StringSplitOptions.TrimEntries));
+		Assert.Equal("105", SliderText(game, 0));
+		Assert.Equal("153", SliderText(game, 1));
+		// and so does the master volume
+		Assert.Equal("50", SliderText(game, 4));
 		Assert.Null(game.Find("checkboxXHints"));
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
@@ -78,10 +104,11 @@
 		Drag(game, "optionsSliderKnob3", 1);
 		game.Run("click buttonApply");
 		Assert.Equal(100, PlayerPrefs.GetFloat("fOV"), 0);
+		Assert.Equal(100, float.Parse(SliderText(game, 3)), 0);
 		game.Run("click buttonDefaults");
 		Assert.Equal(75, PlayerPrefs.GetFloat("fOV"), 0);
 		Assert.Equal(75, Camera.main.fieldOfView, 0);
-		Assert.Contains("75", game.Screen().Split('\n', StringSplitOptions.TrimEntries));
+		Assert.Equal("75", SliderText(game, 3));
 		game.Run("click buttonBack");
 		Assert.Null(game.Find("buttonApply"));
 		Assert.NotNull(game.Find("buttonNewGame"));
